Problems with stage registration are hard to diagnose and sometimes break the game. A stage of an unknown type silently takes the Apple slot, startup waits forever without saying which required stages are missing, and a saved stage with no registration makes entering the game fail. Unknown types should be reported and get no choice or filed swarms. A stalled startup should name the missing stages once, and an unusable saved choice should be reported and lead to the map. SetCurrentStage should still throw KeyNotFoundException for an unregistered choice, but with a useful message and before anything changes. The duplicate-stage error should name the type and its current holder.

The common thread is a StageChoice and the stage that should stand behind it. When the two do not match, the controller either guesses, waits in silence or throws something that says little. I want each of those cases to name the stage concerned and to leave the game in a state it can continue from, without touching what happens when everything is registered properly.

The most misleading case is in RegisterStage. The local stageChoice starts as Apple, and the comment above it admits that a type matching none of the typeof checks stays Apple and then replaces whatever is stored there. The indexer assignment overwrites without complaint, and the stage's swarms go to BeeSwarmManager under the same wrong choice. Whether the real apple stage survives depends only on which of the two registers last, which makes the symptom look random and far removed from its cause.

Starting from None instead makes the failure distinguishable. None is already a member of the enum and AllStagesReady already treats it as something that need not be registered, so it works as a marker without a new value. If stageChoice is still None when the checks are done, I log the stage's name and type and return before the map and the swarm loop. I considered throwing, but the method is called by each stage in its Start, so an exception there would cut short that stage's own setup, and a log entry matches how the duplicate case is already handled.

The stage has been added to m_Stages and m_StageMap by then, and I leave that as it is. It can still be found by type, and as a member of the list it should still be hidden along with the others when the stage switches. What it loses is the Apple slot and the swarms filed under Apple, neither of which it had any right to. That is a visible difference for anyone who has such a stage today, so the task says so openly.

The duplicate message deserves a small improvement in the same method. "Stage X already registered" gives the name of the newcomer but not the type that collides or the stage that holds it, and two objects in a scene can easily share a name. I add both. The holder may have been destroyed in the meantime, and reading the name of a destroyed Unity object throws, so I compare it with null first and say "a destroyed stage" in that case. An error message should not become an error of its own.

Next is the wait at startup. AllStagesReady returns false when a required choice is missing, and it leaves that choice out of the loading text, so the only clue is the absence of a line. Update then simply does not lower the countdown, on this frame and on every later one. Suppose Fish is required and its stage never registers while everything else is in order: today the text lists the other choices, the result stays false, and nothing says why the game does not start.

To report this, the readiness check has to remember what it found missing. The present body has three branches that append the same text and one that sets the flag, so I reduce it to two outcomes: registered or excused choices go into the text, the rest go into m_MissingStages, and the result is whether that list is empty. The text is the same as before for every combination, including None, and the order still follows the enum. Clearing the list at the top matters, because the method runs every frame while the countdown is positive.

Missing stages are normal during the first frames, since they register from their own Start, so logging straight away would raise false alarms. Logging on every failed frame would bury the console. I therefore add up Time.deltaTime while the check fails and log once after ten seconds. In the Fish example the console then shows "Startup blocked after 10 seconds, stages not registered: Fish". The wait itself does not end: if the stage turns up late, the countdown carries on as it does now. Starting without a required stage would only move the failure elsewhere.

The third case comes after loading. At step 0 the stored m_CurrentStageChoice goes straight to SetCurrentStage, and the summary there says that a choice with no registered stage throws KeyNotFoundException. This can happen without a damaged save: a choice listed in nonIntegratedStages may be absent and still let startup complete, while the profile remembers it from an earlier session. According to the Update summary the count drops to -1 only after the stage is entered, so with an exception in between it stays at 0, and the next frame loads, runs PostLoad and fails again.

GetStartStageChoice settles the choice before the switch. A registered saved choice passes through untouched. For an unregistered one it logs the saved value and the registered ones and returns Map. With Fish saved and excused but absent, the present lines call SetCurrentStage(Fish) and throw; the new ones log the problem and call SetCurrentStage(Map). With Gold saved and registered, both versions enter Gold and nothing is logged.

Apple would be the other obvious fallback, but the wiring comment already says that MapStage has to be registered at this point, and SetCurrentStage consults the map stage in its first condition, so the map is the more dependable of the two. It is probably also the better place for a player to land, since other stages are reached from it. One detail needs care: that same condition focuses the map on the choice held in m_Logic, which after loading is probably the unusable one. I set m_Logic.m_CurrentStageChoice to Map on the fallback, so the focus call should be skipped instead of receiving a choice with no stage.

SetCurrentStage itself remains strict. A caller that asks for a stage that does not exist has made a mistake, and quietly sending it to the map would hide that. The trouble today is the timing: the summary describes leaving the old stage and hiding all stages before the chosen one is shown, so the lookup probably fails with the switch half done. Checking the map first means a bad request leaves the current stage alone. I keep KeyNotFoundException as the type, since a caller may already rely on it, and give it a message with the requested choice and the registered ones. Callers such as DiamondStage, which moves to Map through Transition.GoTo, should notice nothing as long as the map is registered.

Two comments stop being accurate and need to follow. The Update summary and the note above the step 0 block both say that the stage entered is the stored one, and both should mention the map as the exception. The summaries of RegisterStage and SetCurrentStage should describe the unmatched type and the early exception, because those are the parts a future reader will look up.

Tests should pin down the outcomes rather than the exact wording. Registering an unmatched stage type must leave GetStage(StageChoice.Apple) returning the apple stage, in either order of registration. SetCurrentStage(StageChoice.None) must throw KeyNotFoundException, with GetCurrentStage and m_CurrentStage the same before and after. A profile holding an unregistered choice should reach m_GameIsStarted on the map. For the wait, a missing required stage should produce exactly one error once the ten seconds have passed and none before, and a stage that registers after that should still let the game start.

@@ -159,9 +159,22 @@
         public List<StageChoice> nonIntegratedStages;
 
         /// <summary>
+        /// Seconds startup may wait for required stages before the missing ones are reported.
+        /// </summary>
+        private const float MissingStagesReportDelay = 10f;
+
+        /// <summary>
+        /// Required choices that the last AllStagesReady call found unregistered.
+        /// </summary>
+        private readonly List<StageChoice> m_MissingStages = new List<StageChoice>();
+        private float m_MissingStagesWait;
+        private bool m_MissingStagesReported;
+
+        /// <summary>
         /// Called by each Stage in its Start. It adds the stage once per runtime type and maps that
         /// type to a StageChoice through the typeof checks. It then files the stage's bee swarms
-        /// with BeeSwarmManager under that choice.
+        /// with BeeSwarmManager under that choice. A type that matches no check is reported as an
+        /// error and gets neither a choice nor filed swarms.
         /// </summary>
         public void RegisterStage(Stage stage)
         {
@@ -171,9 +184,9 @@
                 m_Stages.Add(stage);
                 m_StageMap.Add(type, stage);
 
-                // Fallback: a type that matches none of the checks stays Apple, and the indexer
-                // below then replaces any stage already stored under Apple.
-                StageChoice stageChoice = StageChoice.Apple;
+                // None marks a type that matches none of the checks; it is reported below and never
+                // takes the place of another stage.
+                StageChoice stageChoice = StageChoice.None;
 
                 if (type == typeof(AppleStage))
                 {
@@ -218,6 +231,13 @@
                 if (type == typeof(MapStage))
                 {
                     stageChoice = StageChoice.Map;
+                }
+
+                if (stageChoice == StageChoice.None)
+                {
+                    // The stage stays known by its type, but no choice leads to it.
+                    Debug.LogError("Stage " + stage.name + " of type " + type.FullName + " matches no StageChoice and cannot be entered");
+                    return;
                 }
 
                 m_StageChoiceMap[stageChoice] = stage;
@@ -231,7 +251,9 @@
             {
                 // A second stage of an already known type is only logged: it gets no map entries
                 // and its swarms are not filed.
-                Debug.LogError("Stage " + stage.name + " already registered");
+                Stage holder = m_StageMap[type];
+                string holderName = holder != null ? holder.name : "a destroyed stage";
+                Debug.LogError("Stage " + stage.name + " already registered: type " + type.FullName + " is held by " + holderName);
             }
         }
 
@@ -244,37 +266,61 @@
         /// </summary>
         private bool AllStagesReady()
         {
-            bool allStagesReady = true;
+            m_MissingStages.Clear();
             m_LoadingTextStart.text = "";
 
             foreach (StageChoice stageChoice in Enum.GetValues(typeof(StageChoice)))
             {
-                if (!m_StageChoiceMap.ContainsKey(stageChoice))
-                {
-                    if (!nonIntegratedStages.Contains(stageChoice))
-                    {
-                        if(stageChoice != StageChoice.None)
-						{
-                            allStagesReady = false;
-						}
-                        else
-                        {
-                            m_LoadingTextStart.text += stageChoice + "\n";
-                        }
-                    }
-                    else
-                    {
-                        m_LoadingTextStart.text += stageChoice + "\n";
-                    }
+                if (m_StageChoiceMap.ContainsKey(stageChoice)
+                    || nonIntegratedStages.Contains(stageChoice)
+                    || stageChoice == StageChoice.None)
+                {
+                    m_LoadingTextStart.text += stageChoice + "\n";
                 }
                 else
                 {
-                    m_LoadingTextStart.text += stageChoice + "\n";
-                }
-
-            }
-
-            return allStagesReady;
+                    m_MissingStages.Add(stageChoice);
+                }
+            }
+
+            return m_MissingStages.Count == 0;
+        }
+
+        /// <summary>
+        /// Called on each frame that startup spends waiting for stages. Stages register over the
+        /// first frames, so the missing ones are logged only after MissingStagesReportDelay, and
+        /// only once. The wait itself goes on.
+        /// </summary>
+        private void ReportMissingStages()
+        {
+            if (m_MissingStagesReported)
+            {
+                return;
+            }
+
+            m_MissingStagesWait += Time.deltaTime;
+            if (m_MissingStagesWait >= MissingStagesReportDelay)
+            {
+                m_MissingStagesReported = true;
+                Debug.LogError("Startup blocked after " + MissingStagesReportDelay + " seconds, stages not registered: " + string.Join(", ", m_MissingStages));
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved choice if a stage is registered for it. Otherwise it reports the
+        /// problem and returns Map.
+        /// </summary>
+        private StageChoice GetStartStageChoice(StageChoice savedChoice)
+        {
+            if (m_StageChoiceMap.ContainsKey(savedChoice))
+            {
+                return savedChoice;
+            }
+
+            Debug.LogError("Saved stage " + savedChoice + " is not registered, entering Map instead. Registered: " + string.Join(", ", m_StageChoiceMap.Keys));
+            // Keeps SetCurrentStage from focusing the map on a choice that has no stage.
+            m_Logic.m_CurrentStageChoice = StageChoice.Map;
+            return StageChoice.Map;
         }
 
         /// <summary>
@@ -321,9 +367,9 @@
         /// <summary>
         /// While AllStagesReady is true, each frame lowers the countdown. From 3, the first ready
         /// frame gives 2, the next gives 1 and wires the managers, and the next gives 0 and loads
-        /// and enters the saved stage. It then drops to -1, so logic also starts in that same
-        /// frame. Once the count is negative, every frame advances logic by elapsed time and fades
-        /// the start cover.
+        /// and enters the saved stage, or the map if the saved stage is not registered. It then
+        /// drops to -1, so logic also starts in that same frame. Once the count is negative, every
+        /// frame advances logic by elapsed time and fades the start cover.
         /// </summary>
         public void Update()
         {
@@ -332,6 +378,10 @@
                 if(AllStagesReady())
                 {
                     m_InitializationStep--;
+                }
+                else
+                {
+                    ReportMissingStages();
                 }
             }
             // Wiring needs MapStage and DiamondStage registered; the readiness check guarantees
@@ -348,7 +398,7 @@
             }
             // Load must come before PostLoad so that LogicStart and the tutorial and basket
             // post-load steps see the imported save. The stage entered is the one stored in the
-            // profile status.
+            // profile status, or the map if that one is not registered.
             if(m_InitializationStep == 0)
             {
                 if (!m_StartWithEditorParams)
@@ -356,7 +406,8 @@
                     Load();
                 }
                 PostLoad();
-                SetCurrentStage(ProfileContextManager.Instance.ProfileStatusManager.Status.m_CurrentStageChoice);
+                StageChoice savedChoice = ProfileContextManager.Instance.ProfileStatusManager.Status.m_CurrentStageChoice;
+                SetCurrentStage(GetStartStageChoice(savedChoice));
                 Vector3 currentPos = Camera.main.transform.localPosition;
                 ProfileContextManager.Instance.m_AnalyticsMgr.StartGame();
 
@@ -549,10 +600,16 @@
         /// Switches the one visible stage: it leaves the old stage, hides all stages, then shows
         /// and enters the chosen one. It also sets the map and menu buttons, notifies bees and
         /// music on a real change, records the choice and saves. A choice with no registered stage,
-        /// such as None, throws KeyNotFoundException.
+        /// such as None, throws KeyNotFoundException before anything is changed, so the current
+        /// stage stays in place.
         /// </summary>
         public void SetCurrentStage(StageChoice stageChoice)
         {
+            if (!m_StageChoiceMap.ContainsKey(stageChoice))
+            {
+                throw new KeyNotFoundException("Cannot enter stage " + stageChoice + ": no stage is registered for it. Registered: " + string.Join(", ", m_StageChoiceMap.Keys));
+            }
+
             // When leaving a non-map stage, calls the map stage's Focus with the previously stored
             // choice, unless that choice is the map's own.
             if((m_CurrentStage != GetStage<MapStage>()) && (m_Logic.m_CurrentStageChoice != GetStage<MapStage>().StageChoice))
